Breaking a treasure box works the same way for the player and the mage, yet the collision handler carries two near-identical copies of the whole hit flow: the knockback, the reward-and-open sequence and the monster HUD refresh. Any fix to one copy has to be repeated by hand in the other. The HUD also has a visible gap. On every hit it switches on the box image and the HP and strength labels, but it rewrites their text only on the final hit. Until then the labels show whatever the previous target left there. Both attackers should go through one flow, and the labels should show the box's current values after every hit.

Today OnTriggerEnter2D returns early outside the Main state and for the "E" layer. It then runs two independent blocks, one for the "Player" layer and one for "PlayerMage". Each block rolls a critical hit and calls Damage with an amount built from that attacker's stats. It then takes one of two routes. If the box survived, it pushes the player down by 0.2 or 0.4 with iTween. If the box broke, it plays the explosion, grants coin and XP, pauses and asks the TreasureBoxMgr to open the box. Finally it copies _hp, _hpMax and _str into Global and switches the HUD images, and, only when _hp is 0, formats the TextMonsterHp and TextMonsterStr labels.

The two blocks really differ in four places. The crit chance comes from GetCriticalChance or from GetCriticalChanceMage. The damage formula is the player one with its holy-sword case, or the mage one with CriticalDamageMage and MiracleItemLVMage21. XP goes to XPup or to XPMageup. The indentation of the player's damage lines also differs. Everything else is the same text. That is roughly ninety lines of mage code that add nothing of their own, and they are the lines most likely to drift the next time the knockback or the label format changes.

I want one branch that accepts either layer name and remembers which one it was in a local flag. The crit roll picks its chance from that flag. The damage computation splits into a mage arm and a player arm. The player arm keeps the holy-sword logic exactly as it is. The death path picks XPMageup or XPup by the same flag. The knockback, the coin reward, the pause, the box opening and the whole HUD section then exist once.

The code itself suggests another route: pull the aftermath into a private helper that both branches call. I prefer the single branch with a flag. The player's damage lines already sit one tab deeper than their surrounding block. Wrapping them in the player arm of an if/else makes that indentation correct without touching those lines. The knockback, reward and HUD lines can stay where they are. A helper would mean moving and re-indenting all of them and threading critical and the attacker kind through parameters, for no gain in clarity.

I keep the crit roll's evaluation order. Random.Range is called first and the chance getter second, with the choice of getter inlined as a conditional expression in the comparison. Hoisting the getter into a local ahead of the roll would reorder the calls, and a getter that touches shared state would see that difference.

The label gap follows directly from the condition around the formatting code, if (_hp <= 0f). On a surviving hit the code activates ImageMonsterHp, TextMonsterHp, ImageMonsterStr and TextMonsterStr and updates Global.MonsterHp, but it leaves the text alone. The labels therefore show a box image next to numbers from some earlier monster, then jump to the box's values only when it breaks. By then _hp is 0, so the first time the player sees the box's toughness is as "0/max". Dropping that guard and formatting on every hit fixes it. The formatting branches themselves already cover both states.

I check what every-hit formatting does with the existing branches. Below 100000 the label is Mathf.Round(MonsterHp) over MonsterHpMax. Suppose the base toughness of a kind were 500 and the player stood between y 0 and 76.8, so band is 0 and the multiplier is 1. A normal hit with str 1000 deals 10. Today that hit leaves the text untouched. Afterwards it reads "490/500", and the breaking hit later reads "0/500" as before. At 100000 and above the label is a rounded percentage over the max in "0.#E0" form. A box at 250000 that has taken 50000 shows "80%/2.5E5", and on the breaking hit "0%/2.5E5", which matches today's final state.

The infinite case needs a moment's thought. _hpMax is set to _hp in Add, so an infinite max means an infinite hp too. Finite damage leaves infinite hp infinite, and the label prints the fixed "100%" branch. Damage treats positive-infinity damage specially and sets _hp to 0, and then the label prints "0%". Neither case now reaches the division, as before. The strength label reads _str, which Init and Add both set to 0, so it shows "0" on every hit rather than only at the end.

Some values have to match what each layer gets today. A player hit still uses GetCriticalChance, the holy-sword multiplier when CriticalAttackStatus is 1, and XPup. With str 1000, crit damage 2 and MiracleItemLV[24] at 4, a crit still deals 10 times 2 times 1.2, which is 24. A mage hit still uses GetCriticalChanceMage, CriticalDamageMage, MiracleItemLVMage21 and XPMageup. A mage crit with the same numbers also deals 24, and the mage still has no holy-sword case. The knockback distances, sounds and tween settings are identical for both layers, as they were.

Damage may call Vanish before the rest of the handler runs. The handler then keeps reading _hp, _hpMax, _no and spr from the pooled object, exactly as both copies do today. One branch instead of two changes nothing about that order. The "E" early return and the state check stay in front of the merged branch.

Several comments have to follow the code. The class summary says the hit "then updates the monster HUD"; it should now say that the labels are refreshed on every hit. The comment that introduced the mage branch as a repeat of the player flow moves to the merged branch. There it describes what the mage arm swaps in. The note that the labels are rewritten only on the destroying hit becomes false and is replaced. Its "0%/2.5E5" example is still true for the final hit, but I swap it for a mid-fight one, since that is the new behaviour.

Callers need nothing new. GameMgr still fills parent with TokenMgr instances and calls Add with kind 2. The scene setup still assigns spr through GetComponent. The reward test that waits for a box and chases it touches no member that changes. No public member is renamed, added or removed. The handler remains private, and the only observable difference is the label text after a non-final hit.

A test should pin down four things. After a surviving player hit, TextMonsterHp shows the box's remaining hp over its max and no longer holds a stale value. A mage kill calls XPMageup and not XPup, while a player kill does the reverse. A player crit with the holy sword still applies the critical level bonus, and a mage crit never does. Under 100000 the final label still reads "0/max". A box whose max is 100000 or more reads a percentage that falls from 100 toward 0 over successive hits.

@@ -4,7 +4,8 @@
  * high the player is. Each physics step clamps the box near its spawn point, and each frame
  * removes it once it is far from the distance marker. A hit from the player or mage layer computes
  * damage, knocks the player back or, on the final hit, grants rewards, pauses the game and opens
- * the box through TreasureBoxMgr, then updates the monster HUD. Vanish, VanishBoss and DamageBoss
+ * the box through TreasureBoxMgr, then updates the monster HUD, labels included, on every hit. The
+ * player and mage layers share this flow. Vanish, VanishBoss and DamageBoss
  * spawn particle effects.
  */
 using UnityEngine;
@@ -144,13 +145,27 @@
 			return;
 		}
 
-		if (layerName == "Player") {	//プレイヤー
+		// The mage shares this flow, swapping in mage strength, crit chance and crit damage, the
+		// MiracleItemLVMage21 multiplier, no holy sword case, and XP sent to XPMageup.
+		if (layerName == "Player" || layerName == "PlayerMage") {	//プレイヤー
+			bool isMage = (layerName == "PlayerMage");
 
 			bool critical = false;
-			if (UnityEngine.Random.Range(0.0F, 1.0F) <= Global.GetCriticalChance()) {		//クリティカルチャンス
+			if (UnityEngine.Random.Range(0.0F, 1.0F) <= (isMage ? Global.GetCriticalChanceMage() : Global.GetCriticalChance())) {		//クリティカルチャンス
 				critical = true;
 			}
 
+			if (isMage) {
+				if (critical) {
+					// Mage str 1000, crit damage 2, item level 4 gives 10 * 2 * 1.2 = 24.
+					Damage ((Global.GetPlayerMageStr() / 100 * Global.saveData.CriticalDamageMage)
+					* (1 + 0.05f*Global.saveData.MiracleItemLVMage21));
+				}
+				else {
+					Damage (Global.GetPlayerMageStr() / 100);
+				}
+			}
+			else {
 				if (critical) {
 					if (Global.saveData.CriticalAttackStatus == 1) {	//聖なる剣中ならダメージ合計にクリティカルLV補正
 						// With the holy sword active, the critical level bonus multiplies the
@@ -171,6 +186,8 @@
 					// A normal hit is str / 100, so str 1000 deals 10.
 					Damage (Global.GetPlayerStr() / 100);
 				}
+			}
+
 			// Damage has already run Vanish if hp reached 0, so this only tests whether the box
 			// survived the hit.
 			if (_hp > 0) {	//耐久度が残っている
@@ -198,7 +215,12 @@
 			else {	//死亡
 				Singleton<SoundPlayer>.instance.playSE ("se_explodeTbox");
                 Global.AddCoin(_coin);
-				Global.XPup (_xp);
+				if (isMage) {
+					Global.XPMageup (_xp);
+				}
+				else {
+					Global.XPup (_xp);
+				}
 				// The game is paused before the box-opening screen is requested from the object
 				// found by the name "TreasureBoxMgr".
 				Global.Pause ();
@@ -219,132 +241,41 @@
 			MyCanvas.SetActive("TextMonsterHp", true);
 			MyCanvas.SetActive("ImageMonsterStr", true);
 			MyCanvas.SetActive("TextMonsterStr", true);
-			// The text labels are rewritten only on the destroying hit, when _hp is 0.
-			if (_hp <= 0f) {
-				// A max of 100000 or more is shown as a percentage with the max in exponent form,
-				// e.g. 250000 prints as "0%/2.5E5"; an infinite max bypasses the division and
-				// prints a fixed 0% or 100%.
-				if (Global.MonsterHpMax >= 100000) {
-					if (Global.MonsterHpMax == float.PositiveInfinity) {		//floatの最大値に達した場合の対処
-						if (Global.MonsterHp <= 0) {
-							var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
-							textObj.SetLabelFormat ("{0}%/{1}", 0, Global.MonsterHpMax.ToString ("0.#E0"));
-						}
-						else {
-							var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
-							textObj.SetLabelFormat ("{0}%/{1}", 100, Global.MonsterHpMax.ToString ("0.#E0"));
-						}
+			// The text labels are rewritten on every hit, so they follow the box's remaining
+			// toughness instead of keeping whatever the previous target left there.
+			// A max of 100000 or more is shown as a percentage with the max in exponent form,
+			// e.g. 250000 after 50000 damage prints as "80%/2.5E5"; an infinite max bypasses the
+			// division and prints a fixed 0% or 100%.
+			if (Global.MonsterHpMax >= 100000) {
+				if (Global.MonsterHpMax == float.PositiveInfinity) {		//floatの最大値に達した場合の対処
+					if (Global.MonsterHp <= 0) {
+						var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
+						textObj.SetLabelFormat ("{0}%/{1}", 0, Global.MonsterHpMax.ToString ("0.#E0"));
 					}
-					else {			//通常の表記
+					else {
 						var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
-						textObj.SetLabelFormat ("{0}%/{1}", Mathf.Round(Global.MonsterHp / Global.MonsterHpMax * 100), Global.MonsterHpMax.ToString("0.#E0"));
+						textObj.SetLabelFormat ("{0}%/{1}", 100, Global.MonsterHpMax.ToString ("0.#E0"));
 					}
 				}
-				else {
+				else {			//通常の表記
 					var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
-					// A smaller max is shown as plain "current/max".
-					textObj.SetLabelFormat ("{0}/{1}", Mathf.Round(Global.MonsterHp), Global.MonsterHpMax);
-				}
-				// Strength of 10000000 or more is printed in exponent form, e.g. 12345678 shows as
-				// "1.23E+7".
-				if (Global.MonsterStr >= 10000000f) {
-					var textObj = MyCanvas.Find<TextObj> ("TextMonsterStr");
-					textObj.SetLabelFormat ("{0}", Global.MonsterStr.ToString("0.##E+0"));
-				}
-				else {
-					var textObj = MyCanvas.Find<TextObj> ("TextMonsterStr");
-					textObj.SetLabelFormat ("{0}", Global.MonsterStr);
-				}
-			}
-		}
-
-		// The mage branch repeats the player flow with mage strength, crit chance and crit damage,
-		// the MiracleItemLVMage21 multiplier, no holy sword case, and XP sent to XPMageup.
-		if (layerName == "PlayerMage") {	//プレイヤー
-
-			bool critical = false;
-			if (UnityEngine.Random.Range(0.0F, 1.0F) <= Global.GetCriticalChanceMage()) {		//クリティカルチャンス
-				critical = true;
-			}
-
-			if (critical) {
-				// Mage str 1000, crit damage 2, item level 4 gives 10 * 2 * 1.2 = 24.
-				Damage ((Global.GetPlayerMageStr() / 100 * Global.saveData.CriticalDamageMage)
-				* (1 + 0.05f*Global.saveData.MiracleItemLVMage21));
+					textObj.SetLabelFormat ("{0}%/{1}", Mathf.Round(Global.MonsterHp / Global.MonsterHpMax * 100), Global.MonsterHpMax.ToString("0.#E0"));
+				}
 			}
 			else {
-				Damage (Global.GetPlayerMageStr() / 100);
-			}
-
-			if (_hp > 0) {	//耐久度が残っている
-				if (critical) {
-					Singleton<SoundPlayer>.instance.playSE ("se_critical");
-					iTween.Stop(Global._playerObject, "move");
-					iTween.MoveTo(Global._playerObject,
-						iTween.Hash("position", new Vector3(Global._playerObject.transform.position.x, Global._playerObject.transform.position.y - 0.2f, Global._playerObject.transform.position.z),
-									"time", 0.1f,
-									"easeType", "easeOutQuad"
-					));	//0.2f
-				}
-				else {
-					Singleton<SoundPlayer>.instance.playSE ("se_damageTbox");
-					iTween.Stop(Global._playerObject, "move");
-					iTween.MoveTo(Global._playerObject,
-						iTween.Hash("position", new Vector3(Global._playerObject.transform.position.x, Global._playerObject.transform.position.y - 0.4f, Global._playerObject.transform.position.z),
-									"time", 0.1f,
-									"easeType", "easeOutQuad"
-					));	//0.4f
-				}
-			}
-			else {	//死亡
-				Singleton<SoundPlayer>.instance.playSE ("se_explodeTbox");
-                Global.AddCoin(_coin);
-				Global.XPMageup (_xp);
-				Global.Pause ();
-				GameObject.Find("TreasureBoxMgr").GetComponent<TreasureBoxMgr>().openTreasureBox();
-			}
-			Global.MonsterHp = _hp;
-			Global.MonsterHpMax = _hpMax;
-			Global.MonsterStr = _str;
-			GameObject goImgTBox = MyCanvas.GetGameObject("ImageTreasureBox");
-			UnityEngine.UI.Image imgTBox = goImgTBox.GetComponent<UnityEngine.UI.Image>();
-			imgTBox.sprite = spr[_no];
-			MyCanvas.SetActive("ImageMonster", false);
-			MyCanvas.SetActive("ImageBossMonster", false);
-			MyCanvas.SetActive("ImageTreasureBox", true);
-			MyCanvas.SetActive("ImageMonsterHp", true);
-			MyCanvas.SetActive("TextMonsterHp", true);
-			MyCanvas.SetActive("ImageMonsterStr", true);
-			MyCanvas.SetActive("TextMonsterStr", true);
-			if (_hp <= 0f) {
-				if (Global.MonsterHpMax >= 100000) {
-					if (Global.MonsterHpMax == float.PositiveInfinity) {		//floatの最大値に達した場合の対処
-						if (Global.MonsterHp <= 0) {
-							var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
-							textObj.SetLabelFormat ("{0}%/{1}", 0, Global.MonsterHpMax.ToString ("0.#E0"));
-						}
-						else {
-							var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
-							textObj.SetLabelFormat ("{0}%/{1}", 100, Global.MonsterHpMax.ToString ("0.#E0"));
-						}
-					}
-					else {			//通常の表記
-						var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
-						textObj.SetLabelFormat ("{0}%/{1}", Mathf.Round(Global.MonsterHp / Global.MonsterHpMax * 100), Global.MonsterHpMax.ToString("0.#E0"));
-					}
-				}
-				else {
-					var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
-					textObj.SetLabelFormat ("{0}/{1}", Mathf.Round(Global.MonsterHp), Global.MonsterHpMax);
-				}
-				if (Global.MonsterStr >= 10000000f) {
-					var textObj = MyCanvas.Find<TextObj> ("TextMonsterStr");
-					textObj.SetLabelFormat ("{0}", Global.MonsterStr.ToString("0.##E+0"));
-				}
-				else {
-					var textObj = MyCanvas.Find<TextObj> ("TextMonsterStr");
-					textObj.SetLabelFormat ("{0}", Global.MonsterStr);
-				}
+				var textObj = MyCanvas.Find<TextObj> ("TextMonsterHp");
+				// A smaller max is shown as plain "current/max".
+				textObj.SetLabelFormat ("{0}/{1}", Mathf.Round(Global.MonsterHp), Global.MonsterHpMax);
+			}
+			// Strength of 10000000 or more is printed in exponent form, e.g. 12345678 shows as
+			// "1.23E+7".
+			if (Global.MonsterStr >= 10000000f) {
+				var textObj = MyCanvas.Find<TextObj> ("TextMonsterStr");
+				textObj.SetLabelFormat ("{0}", Global.MonsterStr.ToString("0.##E+0"));
+			}
+			else {
+				var textObj = MyCanvas.Find<TextObj> ("TextMonsterStr");
+				textObj.SetLabelFormat ("{0}", Global.MonsterStr);
 			}
 		}
 	}
